When a symptom state's condition cannot be converted, either on reading it from the schema or on writing it back, the error that surfaces says nothing about the symptom state it belongs to. Building a state from a null schema object fails no more clearly. Someone handling many definitions cannot tell which one is broken.

A failed condition conversion should raise an InvalidOperationException that names the direction, the condition's type, the state's severity and the underlying cause, with the original exception kept inside. A null schema object should be rejected as an ArgumentNullException. Successful conversions must behave as they do today.

The symptom state carries two things that matter, a condition and a severity. Severity is copied as a plain string in both directions and cannot really fail. The condition is different: it goes through `FromSchemaObject<Condition>` on the way in and `ToSchemaObject<Schema.condition>` on the way out, and both calls sit bare in their methods. Whatever they throw leaves `PopulateFromSchemaObject` or `PopulateSchemaObject` untouched, so the reader of the error learns about a failed conversion but not about the state it happened in.

That hurts because of how the class is used. `SymptomDefinition` fills its `State` property by converting `schemaObject.state`, so a failing condition surfaces two levels away from where it occurred. At the moment of failure this class holds the facts that would help, namely the condition object and the severity, and it discards both. On the read path the severity has not even been assigned to the property yet, because the condition line comes first, so I have to take it from `schemaObject.severity` there rather than from `Severity`.

The null case is a smaller gap of the same sort. The public constructor passes its `schemaObject` straight to `PopulateFromSchemaObject`, which hands it to the base and then dereferences `schemaObject.condition`. A null therefore always fails, at the latest with a NullReferenceException on that dereference. Checking before the base call turns this into an ArgumentNullException naming `schemaObject`. Nothing that works today is refused by it, since no null can get past that line now.

For the conversions I wrap only the single call in a try block, not the whole method. The other assignments are plain copies, and a wider block would blame the condition for problems in the base class. Both catches hand over to one private helper that builds the exception, so the two directions cannot drift apart in wording. I throw from the catch rather than inside the helper, which keeps the control flow obvious in each method.

I considered reordering the assignments so that `Severity` is set first and the helper could read it from the instance. That would make the message depend on statement order, which is easy to break later, so passing the value in is sturdier. I also considered rejecting a missing severity or a missing condition outright. Nothing in these lines says either is mandatory, and refusing them could break callers who pass them legitimately, so both still go through the same calls as before.

Take a schema state with severity `CRITICAL` and a condition whose class is named `thresholdCondition`, where the conversion throws an exception with the message `Unsupported type`. Under the present lines the caller receives that exception as it is, with only those two words. Under the new lines the caller receives an InvalidOperationException reading `Could not read the condition (thresholdCondition) of a symptom state with severity 'CRITICAL': Unsupported type`, and the original exception is its `InnerException`.

Two details in the message need care. A severity that is null or empty would print as a pair of bare quotes, so it reads `no severity` instead, and a null condition reads `missing` so that the helper does not itself fail on `GetType`. The views are probably created through reflection somewhere in the base, in which case the caught exception may be a wrapper with a generic text. Quoting the message of `GetBaseException()` gets to the root cause either way, while the inner exception stays the one that was actually caught.

The visible difference for callers is the exception type. Anyone catching a specific exception from a condition conversion would now have to catch InvalidOperationException and look inside it. I accept that because the type thrown today is whatever the conversion happens to raise, which is not promised in the comments on these methods. I document the new behaviour on the constructor and on both populate methods. Whether some caller filters on a particular type still has to be checked.

A test should pin down four things. A null schema object gives an ArgumentNullException whose `ParamName` is `schemaObject`. A condition that fails to convert on reading gives an InvalidOperationException whose message contains the severity and the condition's type name, with the inner exception set. The same holds on writing, with the word `write` in place of `read`. Finally, a valid state still comes back with the same condition and severity, and a failing one without a severity says `no severity`.

@@ -16,6 +16,11 @@
       {
       }
 
+      /// <summary>
+      /// Creates the view from its schema object.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The schema object is null.</exception>
+      /// <exception cref="InvalidOperationException">The condition cannot be converted.</exception>
       public SymptomState(IRestOperations client, Schema.symptomState schemaObject) : base(client)
       {
          PopulateFromSchemaObject(schemaObject);
@@ -23,11 +28,24 @@
 
       /// <summary>
       /// The condition is wrapped as a view; severity is kept as the raw string from the schema.
+      /// A condition that cannot be wrapped is reported together with the severity.
       /// </summary>
       protected void PopulateFromSchemaObject(Schema.symptomState schemaObject)
       {
+         if (schemaObject == null)
+         {
+            throw new ArgumentNullException("schemaObject");
+         }
+
          base.PopulateFromSchemaObject(schemaObject);
-         Condition = FromSchemaObject<Condition>(Client, schemaObject.condition);
+         try
+         {
+            Condition = FromSchemaObject<Condition>(Client, schemaObject.condition);
+         }
+         catch (Exception ex)
+         {
+            throw ConditionError("read", schemaObject.condition, schemaObject.severity, ex);
+         }
          Any = schemaObject.Any;
          Severity = schemaObject.severity;
          AnyAttr = schemaObject.AnyAttr;
@@ -35,11 +53,19 @@
 
       /// <summary>
       /// Writes the condition, severity and extension data back for serialization.
+      /// A condition that cannot be written is reported together with the severity.
       /// </summary>
       protected void PopulateSchemaObject(Schema.symptomState schemaObject)
       {
          base.PopulateSchemaObject(schemaObject);
-         schemaObject.condition = ToSchemaObject<Schema.condition>(Condition);
+         try
+         {
+            schemaObject.condition = ToSchemaObject<Schema.condition>(Condition);
+         }
+         catch (Exception ex)
+         {
+            throw ConditionError("write", Condition, Severity, ex);
+         }
          schemaObject.Any = Any;
          schemaObject.severity = Severity;
          schemaObject.AnyAttr = AnyAttr;
@@ -50,6 +76,21 @@
          var schemaObject = new Schema.symptomState();
          PopulateSchemaObject(schemaObject);
          return schemaObject;
+      }
+
+      /// <summary>
+      /// Builds the error for a condition that could not be converted. The message quotes
+      /// the root cause; the caught exception is kept as the inner exception.
+      /// </summary>
+      private static InvalidOperationException ConditionError(
+         string action, object condition, string severity, Exception cause)
+      {
+         var conditionType = condition == null ? "missing" : condition.GetType().Name;
+         var severityText = string.IsNullOrEmpty(severity) ? "no severity" : "severity '" + severity + "'";
+         var message = string.Format(
+            "Could not {0} the condition ({1}) of a symptom state with {2}: {3}",
+            action, conditionType, severityText, cause.GetBaseException().Message);
+         return new InvalidOperationException(message, cause);
       }
 
       /// <summary>
